A record whose stored scale factor is negative or not a finite number has that value applied to its view, both while dragging and when the scale is restored, leaving the object flipped or unusable. Treat such values as no factor at all; valid factors must behave as today.

Both ScaleForDrag and RestoreScale read the same keyed number from a record, cast it to float, and only compare it with 0 before using it. Zero means there is no factor, but anything else is trusted. A negative number passes that check, and so does NaN, because NaN != 0f is true. Infinity passes too, including a finite double too large for a float, if the record holds one. The bad value then ends up in the view's scale.

Take a stored factor of -0.5. In RestoreScale the view is reset and then receives ApplyUniformScale(-0.5), which probably draws it upside down. During a drag, a record of the matching type gets num = -0.5 * 1.01, that is -0.505. With the new reading, both places see 0: the restored view keeps its reset scale, and the drag keeps whatever num was already computed. A factor of 0.5 still gives 0.505 for the matching type and 0.5 on restore.

I want one rule for what counts as a usable factor, since a drag and the restore that follows it should agree about the same record. Tightening each comparison separately would let the two drift apart, and a plain "greater than zero" test would still admit infinity. So the read moves into a small static method on MoveContext that returns 0 for unusable values. Zero is already the "no factor" signal in both methods, so their existing branches need no new case. Taking the absolute value of a negative factor is another option, but it guesses at what the data meant, and it does nothing for NaN.

There is no upper limit on finite factors, because nothing here says which large value would be wrong. A test should pin down -0.5, NaN, positive infinity and 0 as leaving the scale alone in both methods, and 0.5 and 1 as giving the same results as now. The comments about a zero factor need to mention the unusable values as well.

@@ -152,12 +152,12 @@
                     num = 1f;
                 }
 
-                float factor = (float)Record.NumberValue(ResourceDecoder.ReadResourceString(8224));
+                float factor = MoveContext.ReadScaleFactor(Record);
                 if (factor != 0f)
                 {
                     // For matching record types, a factor other than 1 replaces the drag scale
                     // (factor 0.5 gives 0.505) instead of multiplying it; a factor of 0 leaves num
-                    // unchanged.
+                    // unchanged, and so does one that is negative or not finite.
                     if (factor != 1d && Record.IsType(ResourceDecoder.ReadResourceString(5042)))
                     {
                         num = factor * 1.01f;
@@ -243,13 +243,24 @@
             public DHObject Data;
 
             /// <summary>
+            /// Reads the keyed scale factor of a record. A negative or non-finite value cannot
+            /// scale an object sensibly, so it is returned as 0, which means "no factor".
+            /// </summary>
+            internal static float ReadScaleFactor(DHObject record)
+            {
+                float factor = (float)record.NumberValue(ResourceDecoder.ReadResourceString(8224));
+                // NaN fails the comparison, so it also ends up as 0.
+                return factor > 0f && !float.IsInfinity(factor) ? factor : 0f;
+            }
+
+            /// <summary>
             /// Clears all transforms, then reapplies the same keyed scale factor that ScaleForDrag
-            /// uses; a factor of 0 leaves the reset scale.
+            /// uses; a factor of 0, or one that is negative or not finite, leaves the reset scale.
             /// </summary>
             internal void RestoreScale()
             {
                 View.ResetTransform();
-                float num = (float)Data.NumberValue(ResourceDecoder.ReadResourceString(8224));
+                float num = ReadScaleFactor(Data);
                 if (num != 0f)
                 {
                     View.ApplyUniformScale(num);
